Every colour the menu renderer asks this table for is looked up in ColorPalette again at that moment, and the renderer asks many times per paint: for the strip background, for each hovered or pressed item, for borders and for the image margin of every drop-down. Menus repaint often while the mouse moves across them, so this lookup sits on a hot path. The table should answer its colour properties without going back to the palette on every paint. The colours painted must stay exactly as today for a palette that does not change after the menu is built.

Today each overridden property on MenuColorTable has a getter whose whole body is one read from ColorPalette: MenuStripGradientBegin and MenuStripGradientEnd read MenuBackColor, the three pressed stops read PressedBackColor, the selected stops and MenuItemSelected read SelectedBackColor, MenuBorder reads DropDownBorderColor, MenuItemBorder reads SelectedBorderColor, and the three image margin stops read ImageBackColor. Thirteen getters, six distinct palette entries. The constructor is empty, so the table holds no state of its own and every answer is fetched fresh.

The table is built once and handed to a ToolStripProfessionalRenderer as the menu strip's Renderer. The renderer consults its colour table whenever it paints a background, an item highlight, a border or an image margin, and that happens on every repaint of the strip and of each drop-down, which includes every hover change. So these getters run far more often than the colours can plausibly change. What each palette read costs depends on how ColorPalette is written; it is probably a set of static properties that may compute or look up their value, and nothing in this table shields the paint path from that cost. Even in the cheapest case it is a cross-class call repeated thirteen ways for six values.

The fix I want is to take the six colours once, in the constructor, and keep them in private readonly fields. Each getter then returns its field. Color is a small struct, so storing and returning it is a plain copy with no allocation, and the readonly fields make the table safe to read from whatever thread the renderer paints on. The grouping of the getters stays exactly as it is: both strip stops share the menu back colour field, all three pressed stops share one field, the two selected stops and MenuItemSelected share one field, and the image margin stops share one. That keeps the flat-gradient guarantee the doc comments describe, because stops that used to return the same palette entry now return the same field.

I considered caching lazily on first access instead, with a flag per colour, but that puts a branch back on the hot path and complicates the getters for no gain; the constructor runs once and the palette is certainly usable by then, since the table is created while the menu strip is set up. I also considered reducing the number of overrides, for instance dropping the middle stops, but that would fall back to the base table's colours for those stops and break the flat look, so every override stays.

The one behaviour that changes is timing. Under the present lines, if something assigns a new value to a ColorPalette entry after the table exists, the next paint picks it up. Under the new lines the table keeps the values it saw at construction, and a palette change only shows once a new MenuColorTable is created and given to a renderer. Whether the palette can change at run time at all still has to be checked; if the entries are fixed, nobody can tell the difference. Either way the task has to say it plainly, and the header comment at the top of the file must say that the colours are read once when the table is created, since its current wording implies nothing about when they are read.

As an example, suppose ColorPalette.MenuBackColor is some colour A when the menu strip is built. Today MenuStripGradientBegin and MenuStripGradientEnd both return A by reading the palette on each call; afterwards both return A from the menuBackColor field, so the strip paints the same flat A. Now suppose the palette's SelectedBackColor is B at construction and is later set to C. Today hovering an item after that change paints C for MenuItemSelectedGradientBegin, MenuItemSelectedGradientEnd and MenuItemSelected; afterwards all three still return B until a fresh table replaces this one. The three stay consistent with each other in both cases, which is what the MenuItemSelected doc comment promises.

Nothing outside this file has to change. The class name, its public parameterless constructor and every overridden property keep their signatures, so the menu strip's construction of the renderer with a new MenuColorTable compiles and behaves as before. The properties the table does not override keep coming from the base ProfessionalColorTable, exactly as the header says. The base constructor runs before the field assignments, and no base code calls these getters during construction as far as the class's contract goes, so the fields are filled before the renderer ever reads them.

Edge cases are few. If ColorPalette were to throw or return an empty colour during early start-up, the new code would surface that at construction instead of at first paint, but the table is built when the menu strip is built, and the palette is probably a static class that is ready by then. Color.Empty, if ever returned, is stored and returned unchanged, just as it would have been passed through before.

The change touches the header comment, the constructor with the new fields, and the three runs of getters: the strip and pressed and selected gradients, the MenuItemSelected and border properties, and the image margin stops. The doc comments on the individual properties remain true as written, since they talk about which stops share a colour and not about where the colour comes from.

A test should construct a MenuColorTable and assert that every overridden property equals the corresponding ColorPalette entry at that moment, that the begin, middle and end stops of each group are equal to one another, and that MenuItemSelected equals MenuItemSelectedGradientBegin. If the palette allows assignment, a second test should pin down the new timing: change an entry after construction and check that the existing table still returns the old value while a newly constructed table returns the new one.

@@ -1,15 +1,34 @@
 /*
  * Supplies a ProfessionalColorTable whose overridden menu colours all come from ColorPalette, for
- * a ToolStripProfessionalRenderer to use. Each gradient returns one colour for every stop, so menu
- * backgrounds paint flat. Any property that is not overridden keeps the base table's colour.
+ * a ToolStripProfessionalRenderer to use. The palette colours are read once, when the table is
+ * created, and kept in fields, so painting does not go back to ColorPalette for every item; a
+ * palette change shows only once a new table is created. Each gradient returns one colour for
+ * every stop, so menu backgrounds paint flat. Any property that is not overridden keeps the base
+ * table's colour.
  */
 using System.Windows.Forms;
 using System.Drawing;
 
 internal sealed class MenuColorTable : ProfessionalColorTable
 {
+    /// <summary>
+    /// Palette colours taken once at construction; the getters below run on every paint.
+    /// </summary>
+    private readonly Color menuBackColor;
+    private readonly Color pressedBackColor;
+    private readonly Color selectedBackColor;
+    private readonly Color dropDownBorderColor;
+    private readonly Color selectedBorderColor;
+    private readonly Color imageBackColor;
+
     public MenuColorTable()
     {
+        menuBackColor = ColorPalette.MenuBackColor;
+        pressedBackColor = ColorPalette.PressedBackColor;
+        selectedBackColor = ColorPalette.SelectedBackColor;
+        dropDownBorderColor = ColorPalette.DropDownBorderColor;
+        selectedBorderColor = ColorPalette.SelectedBorderColor;
+        imageBackColor = ColorPalette.ImageBackColor;
     }
 
     /// <summary>
@@ -19,7 +38,7 @@
     {
         get
         {
-            return ColorPalette.MenuBackColor;
+            return menuBackColor;
         }
     }
 
@@ -27,7 +46,7 @@
     {
         get
         {
-            return ColorPalette.MenuBackColor;
+            return menuBackColor;
         }
     }
 
@@ -38,7 +57,7 @@
     {
         get
         {
-            return ColorPalette.PressedBackColor;
+            return pressedBackColor;
         }
     }
 
@@ -46,7 +65,7 @@
     {
         get
         {
-            return ColorPalette.PressedBackColor;
+            return pressedBackColor;
         }
     }
 
@@ -54,7 +73,7 @@
     {
         get
         {
-            return ColorPalette.PressedBackColor;
+            return pressedBackColor;
         }
     }
 
@@ -62,7 +81,7 @@
     {
         get
         {
-            return ColorPalette.SelectedBackColor;
+            return selectedBackColor;
         }
     }
 
@@ -70,7 +89,7 @@
     {
         get
         {
-            return ColorPalette.SelectedBackColor;
+            return selectedBackColor;
         }
     }
 
@@ -82,7 +101,7 @@
     {
         get
         {
-            return ColorPalette.SelectedBackColor;
+            return selectedBackColor;
         }
     }
 
@@ -93,7 +112,7 @@
     {
         get
         {
-            return ColorPalette.DropDownBorderColor;
+            return dropDownBorderColor;
         }
     }
 
@@ -101,7 +120,7 @@
     {
         get
         {
-            return ColorPalette.SelectedBorderColor;
+            return selectedBorderColor;
         }
     }
 
@@ -112,7 +131,7 @@
     {
         get
         {
-            return ColorPalette.ImageBackColor;
+            return imageBackColor;
         }
     }
 
@@ -120,7 +139,7 @@
     {
         get
         {
-            return ColorPalette.ImageBackColor;
+            return imageBackColor;
         }
     }
 
@@ -128,7 +147,7 @@
     {
         get
         {
-            return ColorPalette.ImageBackColor;
+            return imageBackColor;
         }
     }
 
